Every step has to be given on the command line, so a long run of calls meets the shell's quoting and length limits and cannot be kept in a file. Let a lone "-" argument take steps from standard input, one per line, in that argument's place.

Main walks the arguments after the optional settings file and hands each one to Run, either opening a client for a leading @ or passing the text to Apply. The command line is the only source of steps. A form-post call such as NAME?a=1&b=2 carries an ampersand that most shells treat specially, and a long scenario has to be squeezed into a single command.

I want a line of input to mean exactly what an argument means, so I expand the sequence that the loop walks and leave the loop body alone. An argument other than "-" yields itself, and "-" yields each line read. A separate reading loop would need its own copy of the @ handling and of the assignment to client. Expanding in place also keeps the order: arguments before the dash run first, those after it run once the input ends, and a client opened by an @ line stays current for whatever follows. The expansion is lazy, so each line is read only after the previous step has run, which also lets someone type steps and see each result.

Take the arguments A=1 - B with the two input lines @ID and C. Today there are three steps, and the middle one goes to Apply as the text "-", which holds neither = nor ?, so it is probably just looked up as a variable of that name. With the expansion there are four steps: A=1, @ID, C, B, the last two for the client that @ID opens. The arguments A=1 B still give the same two steps.

Blank lines in the input are skipped so that a file of steps can be spaced out, while an empty argument is still passed on as it is now. Other lines keep their spaces, since a value may need them. A second "-" finds the input at its end and adds nothing. A test should pin down the order around the dash, the client carried over from an @ line, and the skipped blank lines. The header comment has to describe the new argument too.

@@ -6,8 +6,11 @@
 // what it gives, or prints NAME (a name that nothing has made reads as a missing variable, undefined; NAME=VALUE makes it);
 // @ID opens the application as the web client ID does (@ID=NAME opens the application variable NAME, e.g. the statistics'
 // .{VELDETEC}.EDVSTATS.EDVAPPLI), and the arguments after it run for that client.
+// The argument - stands for the lines of the standard input, each taken as an argument in its place (without the shell's
+// quoting; blank lines are skipped), e.g. a file of steps: - < steps.txt.
 // After each step it prints the error and the information message that the scripts left.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -22,9 +25,24 @@
         Run(() => edvServer.Load(typeof(EDV.EDVServer.EDVJSC._2C0DA410_5409_4E9F_8139_C79A99D1AF3B.JSCAssembly).Assembly, client,
             new[] { Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Veldetec.Global.edvars"), settings }.Where(File.Exists).ToArray()));
         Run(() => edvServer.edvar(".{VELDETEC}.SYSTEM.EDVAPPLI", client, null).Value = true);
-        foreach (string arg in args.Skip(args.Length > 0 && args[0] == settings ? 1 : 0))
+        foreach (string arg in args.Skip(args.Length > 0 && args[0] == settings ? 1 : 0).SelectMany(Steps))
             Run(() => { if (arg.StartsWith("@")) client = edvServer.OpenSession(arg.Substring(1).Split('=')[0], arg.Contains("=") ? arg.Substring(arg.IndexOf('=') + 1) : ".{VELDETEC}.SYSTEM.EDVAPPLI"); else Apply(arg, client); });
         return 0;
+    }
+
+    /// <summary>The steps an argument stands for: itself, or for - the lines of the standard input that are not blank,
+    /// each read when the step before it has run.</summary>
+    static IEnumerable<string> Steps(string arg)
+    {
+        if (arg != "-")
+        {
+            yield return arg;
+            yield break;
+        }
+        string line;
+        while ((line = Console.In.ReadLine()) != null)
+            if (!string.IsNullOrWhiteSpace(line))
+                yield return line;
     }
 
     static void Apply(string arg, Client client)
